A theme entry of Color.clear means the theme has no colour for a widget. Today, switching to such a theme leaves the label and sprite in whatever the previous theme painted, so the result depends on which themes were visited before. A widget entering a theme without a colour should get back the colour it had before theming, label and sprite each their own. Reverting a theme that ends up with no colour should do the same. Widgets that no theme has painted must keep their current colour, and themes with a colour must look as they do now.

The colour step in apply_theme only acts when the entry for the requested theme differs from Color.clear. In that case it compares the label's colour and the sprite's colour with the entry and writes the entry where they differ. When the entry is Color.clear, nothing happens at all: neither component is touched, and the method moves on to record the index as the active theme.

That is harmless for a widget that no theme has ever painted, because it simply keeps its own colour. It is wrong once a theme has painted it. The previous theme's colour stays on the label while m_active_theme says a different theme is in force. What the player sees then depends on the order in which themes were chosen, and two identical widgets can disagree under the same theme because one was created later than the other.

The root cause is that the write destroys information. Assigning to m_label.color replaces the colour the widget was authored with, and nothing keeps the old value, so a plain else branch would have nothing to put back. I therefore need to remember the colour at the moment a theme first takes over, and to use that memory when a theme without a colour arrives.

One tempting shortcut is to fall back on m_default_color. It does not fit: that value is a single colour, whereas a label and a sprite on the same object can easily start out different, and it may itself be Color.clear. Another is to fill every Color.clear entry with the starting colour. That would erase the distinction the class summary draws, and revert_theme relies on being able to store Color.clear as an empty entry. Keeping the remembered colour in separate fields leaves the meaning of m_theme_colors alone.

So I give the label and the sprite each a flag and a remembered colour. Painting records the widget's current colour only when the flag is off, then turns it on and writes the theme colour. Restoring acts only when the flag is on: it turns it off and writes the remembered colour. Both operations are the same for the two components, so I write them once against UIWidget, the NGUI base class that UILabel and UISprite share, and pass the fields in. Both return whether a colour really changed, which keeps did_color_change meaningful for restores as well as paints.

Take a label that starts white, (1, 1, 1, 1), with Color.clear stored for theme 0 and red, (1, 0, 0, 1), for theme 1, and no default colour. Applying theme 1 gives red both now and afterwards. Applying theme 0 next leaves the label red under the present lines, because the condition on the entry is false. Under the new ones the flag is on, so the label becomes white again and the flag goes off. Applying theme 0 a second time finds the flag off and does nothing.

Now put a grey sprite, (0.5, 0.5, 0.5, 1), beside that white label. Theme 1 turns both red. Going back to theme 0 today leaves both red; with separate memories the label returns to white and the sprite to grey. One shared remembered colour would get one of them wrong, which is why I accept four fields rather than two.

The moment of capture matters. Moving from one coloured theme to another must not record anything, or the first theme's colour would pass for the widget's own; the flag prevents that. After a restore the flag is off, so the next coloured theme records afresh. If other code gives the label a new colour while no theme is painting it, that newer colour is the one that comes back later. And a widget that has never been painted is left entirely alone by a theme without a colour, exactly as today.

revert_theme gets the improvement for free, since it stores Color.clear and calls apply_theme. If no colour can be worked out for the entry, the widget now goes back to its own colour instead of keeping the one just discarded. Its comment only mentions the default colour, so I extend it to cover this case. I also extend the class summary and describe the outcome on apply_theme, because the restore is something callers will notice.

One limit remains. The remembered state is private and not serialized, so a widget cloned with Instantiate while it wears a theme colour should start with that colour as its own. That is no worse than the present behaviour, and I prefer it to writing extra state into scenes and prefabs, where it could go stale when somebody recolours the label by hand. ThemeManager gathers these widgets from its children, and the shop tests clear m_theme_colors through reflection, so the list keeps its name and type and the public signatures stay put.

A test should start a label and a sprite with different colours, apply a coloured theme and then an empty one, and expect both starting colours back. It should also visit two coloured themes before the empty one, which pins down that only the first paint records. A third case recolours a widget that has never been painted, applies an empty theme and expects no change. A last one reverts the active theme without a default colour and expects the starting colour.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Recolours an NGUI label and/or sprite on the same object with a per-theme colour; Color.clear
-/// means no colour for that theme.
+/// means no colour for that theme, which gives the widget back the colour it had before theming.
 /// </summary>
 public class ThemeWidget : MonoBehaviour {
 	#region Methods
+	/// <summary>
+	/// Shows the colour of the given theme. If the theme has none, the label and sprite each go back
+	/// to the colour they had before a theme painted them; unpainted ones are left alone.
+	/// </summary>
 	public void apply_theme(int index, bool broadcast_change) {
 		// Only a negative index returns here; indexes beyond the stored colours are padded below.
 		if (index < 0) {
@@ -30,19 +34,13 @@
 
 		bool did_color_change = false;
 		
-		if(m_theme_colors[index] != Color.clear) {
-			if(m_label != null) {
-				if(!m_label.color.Equals(m_theme_colors[index])) {
-					m_label.color = m_theme_colors[index];
-					did_color_change = true;
-				}
-			}
-			if(m_sprite != null) {
-				if(!m_sprite.color.Equals(m_theme_colors[index])) {
-					m_sprite.color = m_theme_colors[index];
-					did_color_change = true;
-				}
-			}
+		Color theme_color = m_theme_colors[index];
+		if(theme_color != Color.clear) {
+			did_color_change |= paint_widget(m_label, theme_color, ref m_label_is_themed, ref m_label_own_color);
+			did_color_change |= paint_widget(m_sprite, theme_color, ref m_sprite_is_themed, ref m_sprite_own_color);
+		} else {
+			did_color_change |= restore_widget(m_label, ref m_label_is_themed, m_label_own_color);
+			did_color_change |= restore_widget(m_sprite, ref m_sprite_is_themed, m_sprite_own_color);
 		}
 
 		if (did_color_change) {
@@ -52,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Clears the stored colour so apply_theme recomputes it from the default colour.
+	/// Clears the stored colour so apply_theme recomputes it from the default colour. If that gives
+	/// no colour, the widget goes back to the colour it had before theming.
 	/// </summary>
 	public void revert_theme(int index) {
 		while(index >= m_theme_colors.Count) {
@@ -60,6 +59,42 @@
 		}
 		m_theme_colors[index] = Color.clear;
 		apply_theme(index, true);
+	}
+
+	/// <summary>
+	/// Puts a theme colour on the widget, first remembering its own colour if no theme has painted it.
+	/// Returns true if the visible colour changed.
+	/// </summary>
+	private static bool paint_widget(UIWidget widget, Color theme_color, ref bool is_themed, ref Color own_color) {
+		if (widget == null)
+			return false;
+
+		// Only the first paint records, otherwise another theme's colour would pass for the widget's own.
+		if (!is_themed) {
+			own_color = widget.color;
+			is_themed = true;
+		}
+
+		if (widget.color.Equals(theme_color))
+			return false;
+
+		widget.color = theme_color;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a painted widget its own colour back. Returns true if the visible colour changed.
+	/// </summary>
+	private static bool restore_widget(UIWidget widget, ref bool is_themed, Color own_color) {
+		if (widget == null || !is_themed)
+			return false;
+
+		is_themed = false;
+		if (widget.color.Equals(own_color))
+			return false;
+
+		widget.color = own_color;
+		return true;
 	}
 	#endregion
 
@@ -94,6 +129,12 @@
 	
 	private UILabel									m_label = null;
 	private UISprite								m_sprite = null;
+
+	//colors from before a theme painted the widgets, only valid while the matching flag is set.
+	private bool									m_label_is_themed = false;
+	private Color									m_label_own_color = Color.clear;
+	private bool									m_sprite_is_themed = false;
+	private Color									m_sprite_own_color = Color.clear;
 	
 	private int										m_active_theme = -1;
 	#endregion
